When adding or editing an employee, bad input is not caught before it reaches the services. A Create that fails comes back as an empty form, so everything typed is lost. A manually entered number that another employee of the same company already uses is passed straight through. An Edit with missing person or address details just throws, gets logged, and redisplays the form with no explanation.

Both forms should check the submission first. Problems should be reported against the right fields, and the user's entries should be kept so they can correct them and submit again.

The POST Create action fills a missing Number from `employeeService.GetNextAvailableNumber(employee.CompanyID)` and then calls `employeeService.Add(employee)`. On any exception it logs and returns `View()` with no model, so the redisplayed form is empty. The number lookup sits outside the try. If it fails, the user gets an unhandled error instead of the form. Nothing before `Add` checks the submitted values other than whether a Number was given. Binding errors already in ModelState, a missing company, a zero or negative number, or a number already used in that company all go straight to the service.

The POST Edit action saves `employee.person.address`, then `employee.person`, then `employee`. It also has no check up front. If `person` is null, the first line throws a NullReferenceException. That is caught, logged as if it were a server fault, and the form comes back with no message. A null address is handed to `addressService.Update` as is. What that does is up to the service. The form still comes back silent.

The root cause is the same in both actions: everything is sent to the services first, and exceptions are the only feedback. The controller needs a validation step that runs before anything is saved. That step writes errors into ModelState against the field names the forms bind to. When ModelState is invalid, the action stops and redisplays the bound employee.

I will put the rules in one private method used by both actions, `ValidateEmployee`. It takes a flag saying whether the person and address must be present. Create does not touch `person` today, and I do not want to start requiring contact details there without knowing the Create form posts them. Edit does save them, so it asks for them.

The rules are these:
- `CompanyID` must be positive. It is probably an int key, like the `ID` compared against the int route id.
- If a Number is given, it must be positive and not used by another employee of the same company.
- For Edit, `person` and `person.address` must not be null.
The error keys are "CompanyID", "Number", "person" and "person.address". These match the binding prefixes, so field-level validation messages in the views should pick them up. Whether the views render a validation summary or messages still has to be checked. Without one, the general save error added in the catch blocks would not be shown.

For the duplicate check, the services offer nothing I can be sure of except what the controller already calls. So I reuse `employeeService.GetAll("company", "person")` exactly as Index does and scan the list. A match needs a different `ID`, the same `CompanyID` and the same `Number`.

Excluding the employee's own ID matters for Edit. Otherwise an employee resubmitted with its own number would clash with itself. A new employee has an `ID` of 0, the default, so no stored employee is excluded by mistake. Loading all employees costs more than a targeted query. I accept that here and keep it in one helper, so a dedicated service call can replace it later.

I considered relying on `GetByID` with a company-and-number predicate. But I do not know whether it returns null or throws when nothing matches. Building the check on that guess would be fragile.

Create also changes in what it does after validation. The `GetNextAvailableNumber` call moves inside the try, so its failures also end in a logged error and a redisplayed form. The comment above it said it was outside the try and uncaught, and it has to be mended to match. The catch now returns `View(employee)` instead of `View()`, and it adds a model-level error saying the employee could not be saved.

One edge case: the automatic number may have been filled in before `Add` fails. The model then carries a generated number. ModelState holds the attempted value for Number, which was empty, so the form field should probably still render empty. On the next submit a fresh number is requested, and no taken number is kept.

Edit gets the same shape: validate, return early with the company list refilled, otherwise run the three updates in the existing order. Its catch keeps logging and redisplaying `View(employee)` and also adds the general error message.

The comment inside the try needs correcting. A null person or address no longer reaches the updates. What remains true is that a failing update jumps to the catch after the earlier saves have already run. Fixing that partial-save behaviour would need a transaction the services may not offer, so it stays out of this change.

Every early return also fills `ViewData["Companies"]`, as the header comment requires for those views. The header comment is extended to describe the validation step.

First example: a Create posting CompanyID 3 and Number 7, while an existing employee with ID 12 in company 3 already holds Number 7. Today `Add` is called. Either a duplicate is stored, or an exception produces an empty form. With the change, ModelState gets an error under "Number", `Add` is never called, and the form comes back with company 3 and the other entries intact.

Second example: an Edit post where `person` binds as null. Today `addressService.Update(employee.person.address)` throws before any save, the exception is logged, and the form returns with no message. With the change, a "person" error is added, no update service is called, nothing is logged, and the user sees why the form came back.

One behaviour change callers could notice: a post with binding errors, such as a non-numeric Number, is now refused without calling the services' Add or Update. Before, it was attempted with the default value.

Tests should pin down these cases:
- Create with a taken number in the same company is rejected.
- The same number in a different company is accepted.
- Edit keeping its own number is accepted.
- Number 0 is rejected.
- Edit with null person, or with null address, never calls `addressService.Update`.
- A service exception in Create returns the view with the bound employee as its model.

@@ -1,8 +1,10 @@
 /*
  * CRUD actions for employees, built on four services resolved from IoCWorker at construction. GET
  * actions load data for the views; POST actions hand the bound employee to the services, redirect
- * to Index on success, and on an exception log it and show the form again. The Create and Edit
- * views need the company list in ViewData, so every path that renders them fills it again.
+ * to Index on success, and on an exception log it and show the form again. Before saving, the POST
+ * actions validate the employee and, if ModelState is invalid, show the form again with the entered
+ * values and the errors. The Create and Edit views need the company list in ViewData, so every path
+ * that renders them fills it again.
  */
 #region [ Using Directives ]
 using System;
@@ -55,24 +57,32 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(Employee employee)
         {
-            // A missing number is filled with the next one available for the employee's company;
-            // this call sits outside the try, so its exceptions are not caught here.
-            if (!employee.Number.HasValue)
+            ValidateEmployee(employee, false);
+
+            if (!ModelState.IsValid)
             {
-                employee.Number = employeeService.GetNextAvailableNumber(employee.CompanyID);
+                ViewData["Companies"] = companyService.GetAll();
+                return View(employee);
             }
 
             try
             {
+                // A missing number is filled with the next one available for the employee's company.
+                if (!employee.Number.HasValue)
+                {
+                    employee.Number = employeeService.GetNextAvailableNumber(employee.CompanyID);
+                }
+
                 employeeService.Add(employee);
                 return RedirectToAction("Index");
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                ModelState.AddModelError(string.Empty, "The employee could not be saved.");
 
                 ViewData["Companies"] = companyService.GetAll();
-                return View();
+                return View(employee);
             }
         }
 
@@ -90,11 +100,19 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Edit(Employee employee)
         {
+            ValidateEmployee(employee, true);
+
+            if (!ModelState.IsValid)
+            {
+                ViewData["Companies"] = companyService.GetAll();
+                return View(employee);
+            }
+
             try
             {
-                // Address, person, then employee are saved in that order; a null person or
-                // address, or any failing update, jumps to the catch after the earlier saves have
-                // already run.
+                // Address, person, then employee are saved in that order; a missing person or
+                // address is rejected by the validation above, but any failing update jumps to the
+                // catch after the earlier saves have already run.
                 addressService.Update(employee.person.address);
                 personService.Update(employee.person);
                 employeeService.Update(employee);
@@ -104,6 +122,7 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                ModelState.AddModelError(string.Empty, "The employee could not be saved.");
 
                 ViewData["Companies"] = companyService.GetAll();
                 return View(employee);
@@ -121,5 +140,59 @@
             return RedirectToAction("Index");
         } 
         #endregion
+
+        #region [ Private Methods ]
+
+        // Adds an error to ModelState for every rule the posted employee breaks. The person and
+        // address are only required when the caller is about to save them.
+        private void ValidateEmployee(Employee employee, bool requireContactDetails)
+        {
+            if (employee.CompanyID <= 0)
+            {
+                ModelState.AddModelError("CompanyID", "Please select a company.");
+            }
+
+            if (employee.Number.HasValue)
+            {
+                if (employee.Number.Value <= 0)
+                {
+                    ModelState.AddModelError("Number", "The number must be a positive value.");
+                }
+                else if (IsNumberTaken(employee))
+                {
+                    ModelState.AddModelError("Number", "This number is already used by another employee of the company.");
+                }
+            }
+
+            if (requireContactDetails)
+            {
+                if (employee.person == null)
+                {
+                    ModelState.AddModelError("person", "The person details are missing.");
+                }
+                else if (employee.person.address == null)
+                {
+                    ModelState.AddModelError("person.address", "The address details are missing.");
+                }
+            }
+        }
+
+        // True when another employee of the same company already holds the employee's number.
+        private bool IsNumberTaken(Employee employee)
+        {
+            IList<Employee> employees = employeeService.GetAll("company", "person");
+
+            foreach (Employee other in employees)
+            {
+                if (other.ID != employee.ID && other.CompanyID == employee.CompanyID && other.Number == employee.Number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
